An EmployeeLevel row says that one employee sits above another, but the entity accepts a pair where both ids are the same. A caller can build one with equal ids, copy one into an equal pair, or re-key an existing one to an equal pair. Saving it then stores an employee as its own sub-employee. That is a self-loop in the hierarchy, and code that walks the levels can cycle on it. Every public way of setting the pair should refuse equal ids. A refused re-key should leave the instance exactly as it was.

The entity holds nothing but the composite key (employeeLid, subEmployeeLid). Callers set that pair in three places. The public constructor assigns both fields straight from its arguments. Copy builds a fresh instance through the private constructor and assigns the pair it is given. SetNewPrimaryKey overwrites both fields on the same instance and clears IsPersisted. None of them compares the two values. So new EmployeeLevel(7, 7) gives an object whose GetKey carries employeeLid 7 and subEmployeeLid 7, and saving it probably inserts that row as it stands.

Such a row is wrong for what this table means. A level links a superior to a subordinate, and an employee cannot be its own subordinate. Anything that follows subEmployeeLid down from a given employeeLid finds the same employee again at the next step. That loops, or counts the employee twice, unless every reader guards against it. The cleanest place to stop this is the entity, because every path that sets the pair runs through these three members.

I will add one private static check that throws ArgumentException when the two ids are equal and names subEmployeeLid as the offending parameter. The constructor, Copy and SetNewPrimaryKey call it before they touch anything. In SetNewPrimaryKey the order matters most. The check runs before either field is assigned and before IsPersisted is cleared. A rejected re-key therefore leaves the old pair and the old persisted flag intact, rather than half-applying the change. In Copy the check runs before the private constructor is called, so no instance is built for a bad pair.

Other places are possible, but each is worse. GetKey could refuse an equal pair, but that is too late: the object already exists with bad state, and GetKey is likely used for lookups and deletes too. The persister could check before inserting, but it lives elsewhere, and other code that builds keys would still slip through. A database check constraint would be the strongest guard, but it is a schema change and outside this class. Checking here gives callers an immediate, local error at the point where they supply the ids.

I leave the private parameterless constructor unchecked on purpose. The persistence layer probably builds instances through it and fills the fields directly. That means Retrieve(employeeLid, subEmployeeLid) keeps loading whatever rows already exist, including any self-referencing rows that are already stored. Cleaning those up is a data task. Refusing to load them would only make them impossible to inspect or delete through the entity.

Two examples show the change. Today, new EmployeeLevel(4, 5) and new EmployeeLevel(4, 4) both succeed. Afterwards the first still succeeds and the second throws ArgumentException. Today, an instance holding (5, 9) that gets SetNewPrimaryKey(5, 5) ends up holding (5, 5) with IsPersisted false. Afterwards the call throws, and the instance still holds (5, 9) with IsPersisted as it was. Copy(3, 3) today returns an instance with both parts 3. Afterwards it throws. Copy(1, 2) still yields 1 and 2 whatever the instance holds.

The rule is plain equality, so only equal pairs are affected. Zero with zero and negative equal pairs are rejected the same way. Unequal pairs, including ones with zero or negative ids, behave as today. The exception message includes the repeated id, so a caller can tell which employee was involved. The header comment has to say that equal pairs are refused, and the constructor summary and the comment in Copy get a matching sentence. The field comment about one employeeLid appearing with many subEmployeeLid values stays true as it is.

A test should build (4, 5) successfully and expect ArgumentException for (4, 4). It should call Copy(3, 3) on a valid instance and expect the same exception. It should call SetNewPrimaryKey(5, 5) on a persisted (5, 9) instance and check that the exception is thrown, that EmployeeLid and SubEmployeeLid are still 5 and 9, and that IsPersisted has not changed. A last case should confirm that a valid re-key such as SetNewPrimaryKey(5, 10) still clears IsPersisted as before.

@@ -3,7 +3,9 @@
  * subEmployeeLid; it has no other columns. Both parts are read-only through the properties. They
  * change only through Copy, which builds a new instance with a new pair, or SetNewPrimaryKey,
  * which rewrites both on the same instance and clears IsPersisted. GetKey puts both parts into the
- * Gentle key.
+ * Gentle key. The two parts must differ: an employee is never its own sub employee, so the
+ * constructor, Copy and SetNewPrimaryKey all throw ArgumentException for an equal pair and leave
+ * any existing instance untouched.
  */
 using System;
 using Gentle.Framework;
@@ -37,10 +39,12 @@
 		#region Constructors
 		
 		/// <summary>
-		/// Create a new EmployeeLevel object.
+		/// Create a new EmployeeLevel object. Throws ArgumentException when employeeLid and
+		/// subEmployeeLid are equal.
 		/// </summary>
 		public EmployeeLevel(int employeeLid, int subEmployeeLid) : base(true)
 		{
+			CheckPair(employeeLid, subEmployeeLid);
 			this.employeeLid = employeeLid; 
 			this.subEmployeeLid = subEmployeeLid; 
 		}
@@ -73,7 +77,8 @@
 		{
 			// The pair is all the instance holds, so the result depends only on the arguments. For
 			// example, Copy(1, 2) yields employeeLid 1 and subEmployeeLid 2, whatever this
-			// instance holds.
+			// instance holds. An equal pair such as Copy(3, 3) throws before any instance is built.
+			CheckPair(employeeLid, subEmployeeLid);
 			EmployeeLevel copy = new EmployeeLevel();
 			copy.employeeLid = employeeLid;
 			copy.subEmployeeLid = subEmployeeLid;
@@ -85,9 +90,24 @@
 		/// </summary>
 		public void SetNewPrimaryKey(int employeeLid, int subEmployeeLid)
 		{
+			// Check before assigning, so a rejected pair leaves the key and IsPersisted as they were.
+			CheckPair(employeeLid, subEmployeeLid);
 			this.employeeLid = employeeLid;
 			this.subEmployeeLid = subEmployeeLid;
 			IsPersisted = false;
+		}
+
+		/// <summary>
+		/// Reject a pair in which an employee is listed as its own sub employee.
+		/// </summary>
+		private static void CheckPair(int employeeLid, int subEmployeeLid)
+		{
+			if (employeeLid == subEmployeeLid)
+			{
+				throw new ArgumentException(
+					"An employee cannot be its own sub employee (EmployeeLid " + employeeLid + ").",
+					"subEmployeeLid");
+			}
 		}
 
 		public override Key GetKey()
